The update test can pass for the wrong reason. It runs the updater and then only asks that the start-up time check says no, so a check that always says no would pass as well. We want the test to show that an update is due when nothing is recorded, that the updater leaves a record, and that this stops the next run.

The test also throws away the machine's own update record and waits for the updater without limit. The record should be back afterwards, and an updater still running after two minutes should be ended and fail the test.

The update test deletes the updates file, runs Upgrade.exe until it exits, and then invokes IsItTimeToAutomaticUpdate once through reflection. The single assertion is that the result is false. The name of the test promises more than that: it says the updater records the check, and that this record is why the next start does not run it again. Nothing in the present lines ties the false result to the updater.

Take a time check that is broken so that it returns false whatever is on disk. Under the present lines the file is deleted, the updater runs, the check returns false and Assert.False is satisfied. The program would then never update itself automatically, and the test would stay green. With the new lines the same check is asked before the updater starts, while no updates file exists; it returns false where true is expected, and the test fails there with a message saying that an update should be due.

So the core of the change is to ask the same question twice, once on each side of the updater. True before and false after can only come out when something changed between the two calls, and the only step between them is the updater run. I put the reflection call in a small helper, IsUpdateDue, because it is now needed in two places and the two answers should come from exactly the same call. The method name and binding flags stay as they are.

I also want the record itself pinned. After the updater ends, the test now asserts that the updates file exists. The present test assumes this without looking, so an updater that quietly writes nothing is only noticed if the time check happens to object. Checking the file first separates two failures: either the updater left no record, or it left one that the time check does not accept. I do not look inside the file, since its format belongs to the program and the test has no need to know it.

The second weakness is what the test does to the machine it runs on. UpdatesFileName is the program's own path, so on a developer's machine with the program in use the file there is probably a real record. Suppose it holds a record from yesterday. Under the present lines that file is deleted, and whatever the updater writes stays in its place. Under the new lines yesterday's file is moved to the same path with .before-tests added, the test works on an empty slot, and afterwards the updater's file is deleted and yesterday's is moved back.

I choose moving over reading the bytes and writing them again. A rewritten file would carry a new modification date, and I would have to check whether the time check looks at the date of the file or at its contents. A move within the same directory keeps the file as it was, so the question does not arise. It also avoids holding anything in memory that would be lost if the test process were killed.

A killed test run is the edge case that shapes the helper. If the process dies in the middle, the real file is still under the set-aside name and the updates path may hold something the updater wrote. On the next run both may exist, and a plain move would throw because its target is already there. The helper therefore moves only when nothing is set aside yet; otherwise it leaves the older file alone, deletes the current one, and restores the older one at the end. When no updates file existed in the first place, nothing is set aside and the cleanup simply leaves the path empty again, which is how the test found it.

The restore sits in a finally block, so a failing assertion does not prevent it. That guarantee is worth little if the body can run forever, and at present it can: process.WaitForExit() has no limit. An updater that stops on a dialog or a stalled connection would block the test run, and with the new arrangement it would also keep the real record set aside for as long as it hangs. The bounded wait therefore belongs to the same change.

The limit is 120000 milliseconds. It is meant to be far above a normal run and only to catch a hang, since the updater may spend some time on the network. When the wait returns false, the helper kills the process and then waits for it once more, so that it has let go of its files before the cleanup deletes the updates file. Only then does the assertion fail with a message saying that the updater did not end in time. An updater that exits within the limit goes through exactly as before.

I considered adding a check on the exit code and leave it out. I have no basis in this test for what Upgrade.exe returns when, for instance, it finds no connection, and a record of the check is what the next start depends on. Checking for the file is the more direct test of the promise. The way the updater is started also stays untouched, with the same path and the same arguments, because the comment there says it mirrors how the program does it.

One point has to be confirmed when this first runs. The new first assertion expects the time check to be true when there is no file. That is probably how the program treats a first start, but if a user setting can switch automatic updates off, the answer could be false on a machine where it is off. The test would then need that setting fixed beforehand. I would rather find that out through a clear message than keep an assertion that cannot tell the two cases apart.

The public test keeps its name, since that name now describes what is checked. The process code becomes the body of a helper, RunUpdater, which leaves the test itself as three steps in reading order: due, run, no longer due. The comment at the top of the file describes the old sequence of deleting, running and checking once, so it has to change too, and it should say that the machine's own file is put back.

@@ -3,8 +3,9 @@
  * runs on its own STA thread. On that thread it calls the private preset-profile step through
  * reflection, then shows the main window and pumps its messages. It then checks that profiles were
  * loaded and walks the menu tree, counting items whose Tag is a MenuCommand. The update test
- * deletes the updates file and runs Upgrade.exe to exit. It then calls the private time check
- * through reflection.
+ * sets the machine's own updates file aside and puts it back at the end. With no file it expects
+ * the private time check, called through reflection, to say that an update is due. It then runs
+ * Upgrade.exe to exit and expects a new file and a check that is no longer due.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,17 @@
 namespace Valvestar.Tests
 {
     // PelvirelValvestarUI: the start-up chain of Main (preset profiles, main window) builds the menus with their commands.
+    // Upgrade.exe: the record it leaves keeps the next start from running it again.
     public class StartupTests
     {
+        // Generous, because the updater may wait for the network; it only has to catch a hang.
+        private const int UpdaterTimeoutMilliseconds = 120000;
+
+        private static string UpdatesFile
+        {
+            get { return Pelvirel.Valvestar.Core.Profiles.Paths.UpdatesFileName; }
+        }
+
         /// <summary>
         /// Windows Forms windows need an STA thread, and the thread is joined so the test waits for
         /// the whole body. An exception from the body is caught on that thread and rethrown,
@@ -51,6 +61,36 @@
             foreach (MenuItemBase item in menu.Items)
                 count += (item.Tag is MenuCommand ? 1 : 0) + CountCommands(item);
             return count;
+        }
+
+        /// <summary>
+        /// Runs the body with no updates file and puts the machine's own file back afterwards. The
+        /// file is moved, not copied, so it keeps its dates. One still set aside by a run that was
+        /// killed is the real one, so it is never overwritten.
+        /// </summary>
+        private static void WithoutUpdatesFile(Action body)
+        {
+            string setAside = UpdatesFile + ".before-tests";
+            if (System.IO.File.Exists(UpdatesFile) && !System.IO.File.Exists(setAside))
+                System.IO.File.Move(UpdatesFile, setAside);
+            try
+            {
+                System.IO.File.Delete(UpdatesFile);
+                body();
+            }
+            finally
+            {
+                System.IO.File.Delete(UpdatesFile);
+                if (System.IO.File.Exists(setAside))
+                    System.IO.File.Move(setAside, UpdatesFile);
+            }
+        }
+
+        /// <summary>Asks the program's own time check whether the updater should run.</summary>
+        private static bool IsUpdateDue()
+        {
+            MethodInfo isItTime = typeof(FormMain).GetMethod("IsItTimeToAutomaticUpdate", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)isItTime.Invoke(null, null);
         }
 
         [Fact]
@@ -87,11 +127,13 @@
             });
         }
 
-        [Fact]
-        public void UpdaterRecordsTheCheckSoTheNextStartDoesNotRunItAgain()
+        /// <summary>
+        /// Runs the updater to its end and checks that it left a record. One that hangs is killed,
+        /// so the test fails and the machine's own updates file is still put back.
+        /// </summary>
+        private static void RunUpdater()
         {
             // Started as CheckForUpdates starts it: beside the program, "<version> <kind> <lcid>".
-            System.IO.File.Delete(Pelvirel.Valvestar.Core.Profiles.Paths.UpdatesFileName);
             // WaitForExit makes sure the updater has finished writing its record before the check
             // reads it.
             using (var process = new System.Diagnostics.Process())
@@ -99,13 +141,32 @@
                 process.StartInfo.FileName = System.IO.Path.GetDirectoryName(typeof(FormMain).Assembly.Location) + @"\Upgrade.exe";
                 process.StartInfo.Arguments = Pelvirel.Valvestar.Core.Utils.GetAppVersion() + " " + Pelvirel.Valvestar.Core.UpdateKinds.Automatic + " 1033";
                 process.Start();
-                process.WaitForExit();
+                bool ended = process.WaitForExit(UpdaterTimeoutMilliseconds);
+                if (!ended)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(ended, "Upgrade.exe did not end in time");
             }
 
-            MethodInfo isItTime = typeof(FormMain).GetMethod("IsItTimeToAutomaticUpdate", BindingFlags.NonPublic | BindingFlags.Static);
-            // False means the check just recorded stops the next start from running the updater
-            // again.
-            Assert.False((bool)isItTime.Invoke(null, null));
+            Assert.True(System.IO.File.Exists(UpdatesFile), "Upgrade.exe left no record of the check");
+        }
+
+        [Fact]
+        public void UpdaterRecordsTheCheckSoTheNextStartDoesNotRunItAgain()
+        {
+            WithoutUpdatesFile(() =>
+            {
+                // Without this a time check that always says no would pass the test.
+                Assert.True(IsUpdateDue(), "nothing is recorded, so an update should be due");
+
+                RunUpdater();
+
+                // False means the check just recorded stops the next start from running the
+                // updater again.
+                Assert.False(IsUpdateDue(), "the check was just recorded, so no update should be due");
+            });
         }
     }
 }
